A run that fails partway currently costs the user the PDF they already had. The existing output file is deleted before any page is drawn, and the new one is written straight to the final path, so an error during drawing or writing leaves nothing, or possibly a broken file.

The previous PDF should stay untouched until the new one is completely written, and should still be there if the run fails or is abandoned. A target that cannot be written must still be refused at the start. After a successful close, only the new file should remain at the output path.

OpenPackage asks whether the file behind mPackageName exists and, if it does, calls FileSystem.Shared.DeleteFile on it. That is the first step of the lifecycle, so the user's last good PDF is gone before there is a document to replace it. CloseDocument, the last step that does real work, passes mPackageName.ToFileSystemPath() directly to mPdfDocument.Generate. Everything between those two points runs with no output on disk at all.

The window is not short. The movie player compiler calls OpenPackage, then OpenDocument, then AddPage and OpenPage for its pages, and only then CloseDocument. Any exception while a page is drawn, a missing image for instance, means CloseDocument is probably never reached. The old file is lost and no new one takes its place.

The second weak spot is Generate itself. It writes to the final name, so if it throws halfway, for example because the disk is full, whatever it has produced so far probably sits at the path where users expect a finished PDF. A truncated file under the right name is arguably worse than no file, since nothing marks it as incomplete.

Take C:\out\report.pdf, existing from yesterday, and a run whose third page throws. Under the present lines OpenPackage deletes report.pdf, the exception escapes, and C:\out holds no report. Under the new lines OpenPackage only opens and closes the file, the exception escapes in the same way, and yesterday's report.pdf is still there unchanged.

Simply moving the deletion from OpenPackage to just before Generate is the smallest answer, but it only protects against drawing errors. A failure inside Generate would still leave the user with neither file. So the document has to be generated under another name first, and the final name is touched only once Generate has returned.

That other name belongs in the same directory as the output, not in the system temp folder. A rename within one directory is quick and does not copy data, whereas the temp folder may be on another volume, where a move turns into a copy that can itself fail halfway. I build the name from a random file name plus the extension of the output, so C:\out\report.pdf gives something like C:\out\k3v1x0qd.pdf. Keeping the extension avoids depending on whether the PDF library cares about it, and the name is drawn again if a file with it already exists.

For the swap I consider System.IO.File.Replace, which exists for this purpose. It carries attributes such as the creation time and the access rights of the old file over to the new one, though, while today the output is simply a fresh file. To keep that, ReplaceOutput uses plain renames: the old file moves to a sibling name, the new file moves to the output path, and the old one is then deleted. If the second rename throws, the old file is moved back and the exception goes on to the caller. When no file is at the output path, a single move is enough.

Deleting the old file first and then moving the new one would be shorter, but a failed move would then bring back the very loss this is meant to prevent. The rename aside costs a few lines and closes that gap. The one remaining bad case is that moving the old file back fails as well; then the previous PDF survives under its random name, which is untidy but recoverable.

Dropping the early deletion has a side effect I have to make up for. Today, if a viewer holds report.pdf locked, the deletion probably throws right at the start. Without a replacement for that check the user would wait for the whole rendering and learn about the lock only at the end. So OpenPackage opens the existing file for reading and writing and closes it again. A read-only file, or one whose holder forbids writing, throws there, and no byte is written.

The share flags in that check are deliberately generous, ReadWrite together with Delete, so that a program merely reading the file with full sharing does not stop a run. The check is not identical to a deletion: a reader that allows deletion but not writing is now refused early, and one that allows writing but not renaming gets past it and fails later in ReplaceOutput. In that later case the old file is still in place, which is the part that matters. The exception type could also differ from whatever FileSystem.DeleteFile throws, so callers that catch a specific one still have to be checked.

CloseDocument wraps Generate and the swap in one try block. On any exception it deletes the unfinished file and rethrows with a bare throw, so the caller sees the original error. That cleanup swallows IOException and UnauthorizedAccessException, because a leftover file is a lesser problem than hiding why the run failed. The same helper removes the set-aside old file after a successful swap, where the new PDF is already in place and a failed cleanup should not turn success into an error. The document field is still cleared only after success, as now.

The place for the swap is CloseDocument and not ClosePackage. The wrapper's callers can expect the file at PackageName as soon as CloseDocument returns, and a caller that never bothers with ClosePackage gets its output today. Reading the path inside CloseDocument also respects a PackageName assigned after OpenPackage, since the property has a setter. I do depend on Generate having closed its file when it returns, otherwise the rename fails; that is very likely for an overload taking a path, but it is worth confirming against the library.

Several comments state the old order and become false: the file header, the summary on PackageName and the one on RunTest all speak of removing or deleting the old file first. They need to describe the new sequence, and OpenPackage and CloseDocument deserve summaries of their own, because the guarantee about the previous file is now something a caller may rely on. A caller that treats a missing file after a failure as its error signal would be misled from now on, so that is worth a look too.

A test should pin down four cases. With a file of known content at the target, OpenPackage followed by Dispose leaves that content intact. A full run over an existing file leaves exactly one file in the directory, the new PDF. A full run with no earlier file does the same. And with the existing file held open without sharing, OpenPackage throws before any page is added, and the content is unchanged after the handle is released.

@@ -1,11 +1,13 @@
 /*
  * Wraps a PDFWriter Document and carries the per-output state that drawing code shares while pages
  * are rendered: bookmarks, image and font bookkeeping, objects to dispose and files to delete. The
- * expected order is OpenPackage, which removes an existing target file, then OpenDocument, which
+ * expected order is OpenPackage, which makes sure an existing target file can be written but leaves
+ * it in place, then OpenDocument, which
  * creates and configures the Document. After that, AddPage(float, float) adds pages, and the first
  * call also creates the bookmark folder. OpenPage wraps a page in a PdfDrawContext that points
- * back to this wrapper, and CloseDocument prunes unused bookmarks and writes the file to
- * PackageName. Dispose releases the registered objects and deletes the registered files.
+ * back to this wrapper, and CloseDocument prunes unused bookmarks, writes the file under a
+ * temporary name and moves it to PackageName once it is complete. Dispose releases the registered
+ * objects and deletes the registered files.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,9 @@
             get { return this.mUsedBookmarks; }
         }
         /// <summary>
-        /// Output path used by OpenPackage to delete an old file and by CloseDocument to write the
-        /// new one.
+        /// Output path. OpenPackage checks that a file already there can be written, and
+        /// CloseDocument replaces that file with the new one. CloseDocument reads the path anew, so
+        /// a value assigned after OpenPackage is the one that receives the output.
         /// </summary>
         public IUrl PackageName { get { return this.mPackageName; } set { this.mPackageName = value; } }
 
@@ -174,6 +177,11 @@
             this.mPdfDocument.Pages.Add(visual);
         }
 
+        /// <summary>
+        /// Finishes the outline and writes the document to PackageName. A file already at that path
+        /// is replaced only after the new one has been written completely. If writing or replacing
+        /// fails, the exception reaches the caller and the previous file is kept.
+        /// </summary>
         public void CloseDocument()
         {
             int count = this.mBookmarksFolder.Nodes.Count;
@@ -199,7 +207,21 @@
                 this.mPdfDocument.Bookmarks.Add(this.mBookmarksFolder);
             }
 
-            mPdfDocument.Generate(this.mPackageName.ToFileSystemPath());
+            string outputPath = this.mPackageName.ToFileSystemPath();
+            string pendingPath = CreateSiblingPath(outputPath);
+            try
+            {
+                // The final name is not touched until Generate has returned, so a failure in the
+                // middle of writing never leaves a truncated file at the output path.
+                mPdfDocument.Generate(pendingPath);
+                ReplaceOutput(pendingPath, outputPath);
+            }
+            catch
+            {
+                DeleteQuietly(pendingPath);
+                throw;
+            }
+
             // Clearing the document means every forwarding property fails until OpenDocument is
             // called again.
             this.mPdfDocument = null;
@@ -233,15 +255,89 @@
             Document.DeflateAlgorithm = DeflateAlgorithm.Internal;
         }
 
+        /// <summary>
+        /// Makes sure that an existing output file can be written, and throws if it cannot. The
+        /// file itself stays as it is until CloseDocument has a complete replacement for it.
+        /// </summary>
         public void OpenPackage()
         {
-            {
-                // Removes an existing output file so that CloseDocument's Generate starts from
-                // nothing.
-                if (mPackageName.DoesFileExist())
+            if (mPackageName.DoesFileExist())
+            {
+                // Opening for writing fails when the file is read-only or when another program,
+                // such as a viewer, forbids writing to it. Finding that out here spares the caller
+                // a whole rendering run. Nothing is written through this stream.
+                using (new System.IO.FileStream(mPackageName.ToFileSystemPath(),
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.ReadWrite,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
                 {
-                    FileSystem.Shared.DeleteFile(mPackageName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the directory of outputPath, with the same extension. Staying
+        /// in that directory keeps the later move a plain rename on one volume.
+        /// </summary>
+        private static string CreateSiblingPath(string outputPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(outputPath);
+            string extension = System.IO.Path.GetExtension(outputPath);
+
+            string path;
+            do
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+                path = System.IO.Path.Combine(directory, name + extension);
+            }
+            while (System.IO.File.Exists(path));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Moves the finished file at pendingPath to outputPath. A file already at outputPath is
+        /// set aside first and is put back if the move fails.
+        /// </summary>
+        private static void ReplaceOutput(string pendingPath, string outputPath)
+        {
+            if (!System.IO.File.Exists(outputPath))
+            {
+                System.IO.File.Move(pendingPath, outputPath);
+                return;
+            }
+
+            string previousPath = CreateSiblingPath(outputPath);
+            System.IO.File.Move(outputPath, previousPath);
+            try
+            {
+                System.IO.File.Move(pendingPath, outputPath);
+            }
+            catch
+            {
+                System.IO.File.Move(previousPath, outputPath);
+                throw;
+            }
+
+            // The new file is in place by now, so a leftover old one is no reason to fail.
+            DeleteQuietly(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a file created or set aside by CloseDocument. A file that cannot be deleted is
+        /// left behind, so that cleaning up never hides the outcome of the run.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -425,8 +521,8 @@
         }
 
         /// <summary>
-        /// Runs the full lifecycle in its required order: delete the old file, create the document,
-        /// draw, generate, close.
+        /// Runs the full lifecycle in its required order: check the old file, create the document,
+        /// draw, generate, replace the old file, close.
         /// </summary>
         public void RunTest()
         {
